When a lobby message carries a class with no registered alias, or a member that the local class cannot take, decoding carries on without telling anyone. The unknown class comes back as a Hashtable and the member's value simply vanishes, so a gap in the alias tables or a bean looks the same as a message that never had the data. After decoding a message, callers should be able to ask which wire class names and members found no local home, each name once and for that message only. Decoded results, exceptions and the bytes sent must stay as they are.

ReadObject starts with a null type and looks the traits name up in classNameIndex. If the lookup finds nothing, it builds a Hashtable and the wire name goes no further. If the lookup succeeds, each sealed and dynamic member goes to SetMember, which tries a field, then a property, and otherwise just ends. SetMember returns void, so its callers cannot tell a stored value from a dropped one. Both cases are deliberate leniency and both are silent.

That hurts most while the local classes are being filled in. TcpPacket casts the result of Read to common.net.APC with `as`, so an unregistered outer class turns into a plain null with no name attached. A missing field on a registered bean is worse, because the object arrives looking healthy with one value at its default. The decoder is the only place that knows both the wire name and the outcome of the match, so the record belongs here.

I don't want to throw on a mismatch, because messages that decode today would stop decoding. Putting the class name into the Hashtable under some reserved key is also wrong: callers enumerating the table would meet an entry the peer never sent. A static list would mix messages from different readers. The reader already keeps its position and tables per instance and renews them at the top of Read, so a list with the same lifetime fits, exposed read-only as unmatchedNames. A caller has to keep the CAmf3Helper it read with; TcpPacket holds one in a variable already, while code that calls Read directly on a new instance needs a local variable if it wants the names.

Two kinds of entry share the list, so they have to be distinguishable. An unknown class is listed by its wire name alone. A dropped member is listed as the class's wire name, a `#`, and the member name. A dot would be the obvious separator, but wire names such as bean.UserInfo contain dots themselves, and a member entry could then be mistaken for a class. I use the wire name and not the .NET type name because that is what one has to compare with the peer.

Take a registered class bean.Sample whose local type has a field id but nothing called level, and a message with id 7 and level 3. Under the present lines id is set, SetMember falls off its end for level, and the 3 is gone without trace. Under the new lines the instance is identical, and unmatchedNames holds "bean.Sample#level". If the message instead carries bean.Other with no alias, both versions give a Hashtable, and the new one also lists "bean.Other".

Anonymous objects need care. They have an empty class name and reach the same Hashtable branch, but nothing is missing there, so only a non-empty name is recorded. Repetition matters too: a list of a hundred objects of one unknown class should give one entry, so a name already present is skipped. A linear Contains is enough, since the list grows only with distinct names. A member whose only match is a readonly field, a property without a setter or an indexer counts as dropped, because its value is lost just the same.

SetMember therefore reports whether it stored the value, with the field-before-property order and the conversions kept. Its argument is still read from the stream before the match is attempted, so an unplaced member never puts the position out of step. One consequence is that names found inside a nested value come before the member that holds it. If Read throws midway, the list keeps what was found up to that point, which may help explain the failure.

A test should pin down the two entries above, a repeated unknown class giving one entry, and an anonymous object giving none. It should also read a clean message after a mismatched one on the same instance and expect an empty list, and check that a list obtained after the first Read is not altered by the second, since Read assigns a new list each time. Before any Read the property is empty and not null.

@@ -346,6 +346,18 @@
         private List<string> stringTable;
         private List<object> objectTable;
         private List<Traits> traitsTable;
+        private List<string> unmatched = new List<string>();
+
+        /// <summary>
+        /// What the last Read could not match to local code, each name once: the wire name of a
+        /// class missing from classNameIndex (it was read as a Hashtable), or "wire name#member"
+        /// for a member its class cannot take (the value was dropped). For example,
+        /// "bean.Sample#level". Empty when everything matched.
+        /// </summary>
+        public IList<string> unmatchedNames
+        {
+            get { return unmatched.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Decodes one framed message (4-byte big-endian length, then one AMF3 value); a buffer
@@ -359,6 +371,8 @@
             stringTable = new List<string>();
             objectTable = new List<object>();
             traitsTable = new List<Traits>();
+            // A new list, not Clear, so names a caller kept from an earlier message stay intact.
+            unmatched = new List<string>();
             if (buffer.Length >= 4)
             {
                 int length = (buffer[0] << 24) | (buffer[1] << 16) | (buffer[2] << 8) | buffer[3];
@@ -523,6 +537,9 @@
                 classNameIndex.TryGetValue(traits.className, out type);
             if (type == null)
             {
+                // An anonymous object has no class to miss, so only a named one is noted.
+                if (!string.IsNullOrEmpty(traits.className))
+                    NoteUnmatched(traits.className);
                 var table = new Hashtable();
                 objectTable.Add(table);
                 foreach (var member in traits.members)
@@ -540,10 +557,12 @@
             // to it gets this instance.
             objectTable.Add(instance);
             foreach (var member in traits.members)
-                SetMember(instance, type, member, ReadValue());
+                if (!SetMember(instance, type, member, ReadValue()))
+                    NoteUnmatched(traits.className + "#" + member);
             if (traits.dynamic)
                 for (string name = ReadString(); name.Length != 0; name = ReadString())
-                    SetMember(instance, type, name, ReadValue());
+                    if (!SetMember(instance, type, name, ReadValue()))
+                        NoteUnmatched(traits.className + "#" + name);
             return instance;
         }
 
@@ -574,7 +593,15 @@
             return list;
         }
 
-        private static void SetMember(object instance, Type type, string name, object value)
+        /// <summary>Adds a name to unmatchedNames unless this message has already given it.</summary>
+        private void NoteUnmatched(string name)
+        {
+            if (!unmatched.Contains(name))
+                unmatched.Add(name);
+        }
+
+        /// <summary>Returns false when the type has no member that can take the value, which is then dropped.</summary>
+        private static bool SetMember(object instance, Type type, string name, object value)
         {
             // Fields are tried before properties, and non-public ones are allowed. A readonly
             // field falls through to a property of the same name.
@@ -582,12 +609,15 @@
             if (field != null && !field.IsInitOnly)
             {
                 field.SetValue(instance, ConvertTo(value, field.FieldType));
-                return;
+                return true;
             }
             var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // A read-only property or an indexer leaves the value unset without an error.
-            if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
-                property.SetValue(instance, ConvertTo(value, property.PropertyType), null);
+            // A read-only property or an indexer leaves the value unset without an error, just as
+            // a missing member does.
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length != 0)
+                return false;
+            property.SetValue(instance, ConvertTo(value, property.PropertyType), null);
+            return true;
         }
 
         /// <summary>Fits a decoded value to a member's type (numbers, enums, arrays and lists of a type).</summary>
